The test runner's waits measure their ten-second limit against the wall clock, so a change to the system time can stretch or cut short a wait. Stopping a run also polls the task every 20 ms instead of simply awaiting it with a limit. Waits should use elapsed time, and stopping should resume as soon as the task ends.

Every wait in `TailRun` goes through `Eventually`. It fixes a deadline as `DateTime.UtcNow.AddSeconds(10)` and loops while `DateTime.UtcNow < deadline`. That is the wall clock. If the system time is set back an hour during a wait, the condition holds for an hour and ten seconds, and a stuck test hangs instead of failing. If the time jumps forward, the wait ends at once and reports fewer records than are coming. `Stopwatch` measures elapsed time and is not affected by such jumps. I also want the ten seconds in one named place, since the limit governs every wait here.

`Stop` is the other awkward spot. It cancels, then polls `Task.IsCompleted` every 20 ms through `Eventually`, then asserts `Task.IsCompleted`. What it actually means is "await the task, but for no longer than the limit". `Task.WaitAsync(limit)` would say that, but it rethrows the task's own fault or cancellation. That would change what `Stop` does when the strategy ends by throwing `OperationCanceledException`. `Task.WhenAny(Task, Task.Delay(WaitLimit))` resumes when either the task or the delay finishes, and it never throws the task's exception. The `Assert.True` that follows stays exactly as it is, with the same message. When the task ends after 5 ms, `Stop` currently resumes at the next 20 ms poll. With `WhenAny` it resumes right away. When the task never ends, both versions fail the assertion after ten seconds. `Task.WhenAny` resolves to the static method even though the property is also named `Task`, just as `Task.Run` already does in the constructor.

`Eventually` keeps its signature and its silent give-up, so callers that poll database positions still get the same behaviour. The `WaitFor` comment about giving up silently also stays true. The only new dependency is `System.Diagnostics` for `Stopwatch`, which needs a using directive. A stop whose task ends before the limit leaves a pending `Task.Delay` timer behind, which is harmless in tests.

The existing tests cover this already. A stop that completes must still pass, and a task that ignores cancellation must still fail with "The task did not end when cancelled."

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -74,9 +75,16 @@
     public async Task Stop()
     {
         await _cancellation.CancelAsync();
-        await Eventually(() => Task.IsCompleted);
+        // WhenAny ends with the task or the limit, whichever comes first, and never throws the
+        // task's own fault or cancellation.
+        await Task.WhenAny(Task, Task.Delay(WaitLimit));
         Assert.True(Task.IsCompleted, "The task did not end when cancelled.");
     }
+
+    /// <summary>
+    /// How long a wait lasts before it gives up.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Polls until <paramref name="condition"/> holds or ten seconds pass.
@@ -84,9 +92,10 @@
     /// <param name="condition">The condition awaited.</param>
     public static async Task Eventually(Func<bool> condition)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        // A stopwatch, unlike the wall clock, does not jump when the system time is set.
+        var elapsed = Stopwatch.StartNew();
 
-        while (!condition() && DateTime.UtcNow < deadline)
+        while (!condition() && elapsed.Elapsed < WaitLimit)
         {
             await Task.Delay(20);
         }
